A tank's coat list can offer the same coat twice, when its special coat setting repeats a type or names a coat every tank already has. Each coat should appear once, with common coats keeping their usual place, so players never see duplicate choices.

GetTankCoats starts from the common coats and then inserts every coat that SpCoatCovert resolves from the tank's SpCoat setting at index 1. Nothing on that path asks whether a coat is already in the list. SpCoatCovert has the same gap on its own side: it parses each comma-separated entry and adds a coat for every positive number, however often that number occurs. The arsenal passes the result of GetTankCoats straight to its coat data update, so a duplicate here probably becomes a second identical choice on screen.

Two settings show it. With "3,3,5", where neither type is common, the present code resolves three coats and the tank list opens as common[0], 3, 3, 5. Afterwards the second 3 is skipped and it opens as common[0], 3, 5. With "2", on a catalogue whose common coats are 0, 1 and 2, the present result is 0, 2, 1, 2; afterwards it is 0, 1, 2, because the coat keeps the place it has for every tank.

The two causes need separate checks. Repeats belong in SpCoatCovert, since it is public and its own array should not hold a coat twice. I record the parsed types in an array and accept an entry only if Array.IndexOf finds its first occurrence at the current position. Comparing parsed numbers rather than strings means "3" and "03" count as the same type. Unfilled slots hold zero, which cannot match because only positive types are accepted. The overlap with common coats belongs in GetTankCoats, because only there are the two sets merged. I compare against the common array itself rather than asking the coat whether it is special, since presence in that array is exactly what creates the duplicate.

Zero and negative entries are still skipped, and a non-numeric entry still makes int.Parse throw. Settings without repeats or common types give the same list in the same order. Tests should pin down a repeated type, a setting naming a common coat, one mixing both, and "3,5" keeping its ascending order after the first common coat.

@@ -82,9 +82,15 @@
         BlueprintTankBaseInfo tank = BlueprintTankBaseInfo.ReadConfigItem(type);
         BetterList<Coat> temp = new BetterList<Coat>();
         Coat[] specialCoats = SpCoatCovert(tank.SpCoat.ToString());
-        temp.AddRange(GetCommonCoats());
+        Coat[] commonCoats = GetCommonCoats();
+        temp.AddRange(commonCoats);
         foreach (Coat coat in specialCoats)
         {
+            // A setting may name a coat that every tank already has; it stays at its common place.
+            if (Array.IndexOf(commonCoats, coat) >= 0)
+            {
+                continue;
+            }
             // Inserting each coat at index 1 keeps element 0 of the common list first and reverses
             // the descending sort: a setting of "3,5" sorts to 5,3 and ends as common[0], 3, 5,
             // then the remaining common coats.
@@ -97,12 +103,14 @@
     {
         BetterList<Coat> spCoats = new BetterList<Coat>();
         string[] covertList = spCoat.Split(new char[] { ',' });
-        foreach (string s in covertList)
+        int[] types = new int[covertList.Length];
+        for (int i = 0; i < covertList.Length; i++)
         {
-            int coat = int.Parse(s.ToString());
+            int coat = int.Parse(covertList[i]);
+            types[i] = coat;
             // Zero and negative entries are skipped, so "0" yields no special coats; a non-numeric
-            // entry makes int.Parse throw.
-            if (coat > 0)
+            // entry makes int.Parse throw. A repeated type counts only where it first occurs.
+            if (coat > 0 && Array.IndexOf(types, coat) == i)
             {
                 spCoats.Add(GetCoatByType(coat));
             }
